A tro activity that is told to end before its view has finished presenting reports itself done and dismisses the view, and then still starts playing once the presentation completes. Content should never start for an activity that has already ended, and a presentation left over from an earlier run must not start the next one. Ending during setup should likewise stop the view from being shown at all. By default, repeated end events from the view should dismiss it and report done only once per run. Normal runs should behave as they do today.

Begin hands Present a callback that calls PlayActivity unconditionally. At the same time it wires the view's event to OnViewEvent, whose default body calls PlayActivityDone and then End. Nothing connects the two. If the event arrives while the presentation is still running, the activity ends, and the callback later plays it anyway. The only trace of a run is _activityDone, and the callback never looks at it.

This matters only if a presentation can take time. Present takes a completion callback, which suggests as much, and MockTrialActivityView overrides both DoPresent and DoDismiss, probably to animate. A user who taps through an intro during that animation would hit exactly this gap: the task moves on to the next step while the intro's content starts on a view that has been told to go away.

Take a concrete sequence: Begin is called, Present is pending, the event fires, and then the presentation completes. With the present lines, PlayActivityDone runs, End takes _activityDone, sets it to null and invokes it, and the callback then calls PlayActivity for an activity already reported done. With the new lines, the first run on a fresh instance has _run at 0. End sets _phase to Idle and raises _run to 1, so OnViewPresented(0) sees a different number and returns without playing.

The tempting shortcut is to treat a null _activityDone as "ended", since End already clears it. I don't want that, because Begin accepts a null callback and End allows for it with done?.Invoke. An activity started without a callback would look finished from the outset and would never play. The state of a run therefore needs its own field, separate from whoever wants to hear about the result.

A phase alone is not enough either. If the activity ends and is begun again before the old presentation completes, the phase is back at Starting, and the stale callback would pass a check on the phase only. That is why Begin also remembers the run number and hands it to the callback. I raise the number in End and not in Begin. If someone calls Begin twice without an end in between, both callbacks carry the same number and whichever arrives first plays the activity. Counting in Begin would make the first callback stale, and I would then depend on the view always completing a second Present, which I have not checked. The small visible effect is that two overlapping presentations of one run now play it once instead of twice.

The same number closes a gap in setup. CreateView and SetViewConfig are virtual and End is protected, so a subclass can decide there that it has nothing to show and end straight away. Today Begin carries on, and a view gets presented after done has been reported, with nobody responsible for dismissing it. Once the callback refuses to play an ended run, that view would sit there without content, so Begin has to stop after either hook if the run is over. I compare numbers there and not phases because the done callback may itself call Begin again. The outer call must then not carry on with the new run's view.

Repeated events are the other half. OnViewEvent has no memory, so two quick events call PlayActivityDone twice, which by default means Dismiss(null) twice, although done is reported once. Under the new lines the first event moves the phase to Ending and the second finds Ending or Idle and returns. Ending also covers the moment inside PlayActivityDone: if dismissing makes a pending presentation complete, or raises the event again, neither gets through. After PlayActivityDone I call End only if the run is still the same one, so an override that ends the activity itself, and thereby triggers a restart, does not have the new run ended under it.

I keep the event check in the default OnViewEvent and do not wrap the handler Begin assigns. MockTrialActivity overrides OnViewEvent and calls End itself, and it may well treat several events as steps. A wrapper that swallowed events after the end would change what that override receives. Clearing ViewEventHandler in End is the other obvious route, but I would first have to check that the view tolerates a null handler. An override that takes an event without ending leaves the phase at Starting, so its pending presentation still plays.

Two consequences deserve saying aloud. A class that calls End directly and keeps the default handler must dismiss its own view, because a later event no longer does it. And if PlayActivityDone throws, the phase stays at Ending, so further events are ignored until the activity is begun again. One case stays open: an event from an older, replaced view still reaches the handler during a newer run. Filtering it would mean relying on sender being the view itself, which still has to be checked.

The ordinary path keeps its order. Begin creates the view, configures it, assigns the handler and presents. The callback finds the same number and the Starting phase, moves to Playing and calls PlayActivity. One event then dismisses and reports done. A view that completes its presentation synchronously works too, since the phase is set at the top of Begin. In End the state is reset before done is invoked, so a callback that restarts the activity from there finds its new run intact.

Tests should use a fake view that holds the Present callback until told to release it. The cases I would pin are an event before release, expecting one dismissal, one done and no play; the same with a null done callback; a restart before the old callback is released, expecting only the new one to play; two events in a row, expecting one Dismiss; and a subclass that calls End in SetViewConfig, expecting Present never to be called. A plain run should still play once and report done once.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A task intro/outro ("tro") activity: Begin creates and configures its view, presents it and
 /// plays the activity. The view's event ends it: by default the view is dismissed and the
-/// activity reports done.
+/// activity reports done. The activity may end before its view is fully presented; it is then
+/// not played any more.
 /// </summary>
 public class EFMatTroActivity : ITaskActivity
 {
@@ -15,7 +16,22 @@
 
     protected EFMatTroActivityView _view => View as EFMatTroActivityView;
 
+    enum Phase
+    {
+        /// <summary>Not begun yet, or ended.</summary>
+        Idle,
+        /// <summary>Begun; the view is being created, configured or presented.</summary>
+        Starting,
+        Playing,
+        /// <summary>The view's event has come; the end is not reported yet.</summary>
+        Ending
+    }
+
     Action<ITaskActivity> _activityDone;
+    Phase _phase = Phase.Idle;
+
+    /// <summary>Changes with every end, so that leftovers of an ended run can be told apart.</summary>
+    int _run;
 
     public virtual void Configure(ITaskActivityConfig config)
     {
@@ -25,8 +41,12 @@
     public virtual void Begin(Action<ITaskActivity> activityDone)
     {
         _activityDone = activityDone;
+        _phase = Phase.Starting;
+        int run = _run;
 
         CreateView();
+        if (_run != run) return;
+
         if (View == null)
         {
             End();
@@ -39,8 +59,22 @@
         }
 
         SetViewConfig();
+        if (_run != run) return;
+
         View.ViewEventHandler = OnViewEvent;
-        View.Present(v => PlayActivity());
+        View.Present(v => OnViewPresented(run));
+    }
+
+    /// <summary>
+    /// Plays the activity once its view is up, unless the run the view was presented for has
+    /// ended, is ending or plays already.
+    /// </summary>
+    void OnViewPresented(int run)
+    {
+        if (_run != run || _phase != Phase.Starting) return;
+
+        _phase = Phase.Playing;
+        PlayActivity();
     }
 
     protected virtual void CreateView()
@@ -56,10 +90,19 @@
         _view?.Play();
     }
 
+    /// <summary>
+    /// Ends the activity on the first event of a run; further events do nothing.
+    /// </summary>
     protected virtual void OnViewEvent(ITaskView sender)
     {
+        if (_phase == Phase.Idle || _phase == Phase.Ending) return;
+
+        int run = _run;
+        _phase = Phase.Ending;
         PlayActivityDone();
-        End();
+
+        // PlayActivityDone may have ended this run itself, and the activity may have begun again
+        if (_run == run) End();
     }
 
     protected virtual void PlayActivityDone()
@@ -68,10 +111,15 @@
     }
 
     /// <summary>
-    /// Reports the activity done once; later calls do nothing.
+    /// Reports the activity done once; later calls do nothing until the activity is begun again.
+    /// A presentation still under way for the ended run no longer plays the activity.
     /// </summary>
     protected void End()
     {
+        // before the report: its receiver may begin the activity again
+        _phase = Phase.Idle;
+        _run++;
+
         var done = _activityDone;
         _activityDone = null;
         done?.Invoke(this);
